The parser only falls back to the second lookup when the returned message is exactly "退出批量开具", and that text is fixed in code. Callers should be able to choose which returned messages trigger the fallback. The parameterless parser must behave exactly as it does today.

Today DoParser reads the eleven values with GetValueOfAutoEinvoiceXml. It then checks `result.Returnmsg.Equals("退出批量开具")`. Only on that exact ordinal match does it read all eleven values again with GetValueOfAutoFirstXml. The trigger text is a literal inside the method. If a caller needs another message to count as the same state, or wants to switch the fallback off, the only way is to change this class.

I want the trigger messages to become state that the parser is built with. A params-string constructor accepts the messages. The parameterless constructor chains to it with a private constant holding the current literal, so the parser built elsewhere in the program with `new EinvoiceResultParser()` keeps exactly today's behaviour. I am not adding a setter or a static list. A static list would affect every instance at once. Construction-time configuration keeps each parser's behaviour fixed and easy to test.

For the check I use a small private loop that calls `message.Equals(exitMessage)` for each configured text. I do not use a set lookup. The loop keeps the ordinal, whole-message comparison that the inline comment describes, so that comment stays true. It also keeps the present failure mode: a null Returnmsg still throws a NullReferenceException as long as at least one message is configured. The one difference is a parser built with an empty list, which never switches and never dereferences the message. Passing null for the list is treated as an empty list. A null entry inside the list simply never matches. The header comment has to say that a supplied list replaces the default literal.

Consider a reply whose RETURNMSG is "退出批量开具". With the default parser it takes the second lookup, both now and after the change. With a parser built with no messages, it keeps the first-pass values, including that Returnmsg. Tests should pin down three things. The default constructor still switches on the exact literal and not on a padded variant. A custom list switches on each of its entries. An empty list never switches.

@@ -2,7 +2,8 @@
  * Turns an XML reply string into a TaxMechResult. It parses the text with XDocument and copies
  * eleven named values, BZ through RETURNMSG, into the matching properties through
  * XmlHelper.GetValueOfAutoEinvoiceXml. Null or empty content gives null rather than an empty
- * result. When the returned message equals the literal "退出批量开具", all eleven values are read again
+ * result. When the returned message equals the literal "退出批量开具" (or, if the parser was built with
+ * its own list of messages, one of those messages instead), all eleven values are read again
  * with XmlHelper.GetValueOfAutoFirstXml and replace the first set, so the caller gets a single
  * result whichever lookup applies.
  */
@@ -15,6 +16,32 @@
 {
     public class EinvoiceResultParser : ITaxResultParser<TaxMechResult>
     {
+        private const string DefaultBatchExitMessage = "退出批量开具";
+
+        private readonly string[] _batchExitMessages;
+
+        public EinvoiceResultParser()
+            : this(DefaultBatchExitMessage)
+        {
+        }
+
+        public EinvoiceResultParser(params string[] batchExitMessages)
+        {
+            _batchExitMessages = batchExitMessages ?? new string[0];
+        }
+
+        private bool IsBatchExitMessage(string message)
+        {
+            foreach (string exitMessage in _batchExitMessages)
+            {
+                if (message.Equals(exitMessage))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public TaxMechResult DoParser(string content)
         {
             if (string.IsNullOrEmpty(content))
@@ -40,7 +67,7 @@
             // String.Equals is ordinal, so only an exact match of the whole message switches to
             // the second lookup. The first-pass values are then fully overwritten, including
             // Returncode and Returnmsg themselves.
-            if (result.Returnmsg.Equals("退出批量开具"))
+            if (IsBatchExitMessage(result.Returnmsg))
             {
                 result.Bz = XmlHelper.GetValueOfAutoFirstXml(doc, "BZ");
                 result.Ewm = XmlHelper.GetValueOfAutoFirstXml(doc, "EWM");
